The account validation in the admin login repeats the same failure handling in two branches. The lookup query also closes its connection in two separate places. Fold these together so each rule is written once, with identical messages, focus and connection behaviour.

In LoginFunction, the blank-account branch and the over-long-account branch each set isCheck to false, assign an ErrMsg and call TxtUserID.Focus(). Only the message text differs. The query that reads State from BS_Admin opens the connection, fills dtState, then calls db.SqlConnClose() right after Fill. The catch block calls db.SqlConnClose() a second time, so the close is duplicated across the success and failure paths. The LoginDate update just below already uses try/finally for the same job, so the two blocks in one method follow different patterns.

For the validation, I merge the two conditions into one branch on UserID == "" || UserID.Length > 20. The message is chosen by whether UserID is empty, and the flag and the focus call are each written once. I keep the else branch exactly where it is so the hashing and lookup still run only for valid input. For the connection, I drop both explicit closes and add a finally that calls db.SqlConnClose(). That mirrors the update block and guarantees one close on every path out of the try. I considered a helper method for the query, but that would reshape more than the duplication requires.

Edge cases: an account that InitString turns into "" still gets "请输入账号" and focus. A 21-character account still gets "账号错误" and focus, and a 20-character one still passes, because the comparison stays > 20. If db.SqlConnOpen() or Fill throws, the catch still sets isCheck to false and ErrMsg to ex.Message, and the finally closes the connection as the catch did before. On success the row checks now run before the close instead of after. They read only dtState and UserID, so their results are unchanged.

Examples: a cleaned account of "" gives isCheck false, "请输入账号" and focus both before and after the change. A 25-character account gives "账号错误" with focus in both versions. A test should pin both messages, the 20/21 length boundary, and the ex.Message reported when the query throws.

@@ -174,16 +174,10 @@
             if (string.IsNullOrEmpty(UserID))
                 return;
             UserID = cf.InitString(UserID);
-            if (UserID == "")
+            if (UserID == "" || UserID.Length > 20)
             {
                 isCheck = false;
-                ErrMsg = "请输入账号";
-                TxtUserID.Focus();
-            }
-            else if (UserID.Length > 20)
-            {
-                isCheck = false;
-                ErrMsg = "账号错误";
+                ErrMsg = UserID == "" ? "请输入账号" : "账号错误";
                 TxtUserID.Focus();
             }
             else
@@ -201,7 +195,6 @@
                     cmd.Parameters.AddWithValue("@UserID", UserID);
                     cmd.Parameters.AddWithValue("@PassWord", PassWord);
                     new SqlDataAdapter(cmd).Fill(dtState);
-                    db.SqlConnClose();
 
                     if (dtState.Rows.Count <= 0)
                     {
@@ -218,9 +211,12 @@
                 }
                 catch (Exception ex)
                 {
-                    db.SqlConnClose();
                     isCheck = false;
                     ErrMsg = ex.Message;
+                }
+                finally
+                {
+                    db.SqlConnClose();
                 }
             }
 
